The UnityLink plugin can only stream to the single endpoint taken from the project's networking settings at connect time. The native library also has exports for setting a unicast target and for adding and removing static endpoints. The plugin declares signatures for them but never resolves or exposes them, so callers have no way to reach those targets. I want to be able to request a unicast endpoint and add or remove static endpoints at any time, including before the link is connected. Those requests should survive a reconnect, and older libraries without these exports should still load.

Today the plugin declares delegate types for three native functions: set unicast endpoint, add static endpoint and remove static endpoint. No field holds them, Load never looks them up, and no method calls them. The only routing information the native side ever receives is the JSON config built in Configure, and that carries just the `endpoint` value read from the project settings. A user who wants the rig stream to reach more than one receiver, or to reach a chosen unicast target, has no managed path to the native functions that do exactly that.

The obvious fix would be three thin public wrappers in the style of AddSubject: check pluginInstance, check the delegate, call it. That is not enough. AddSubject and RemoveSubject drop anything requested before there is an instance, and nothing replays subjects after a reconnect. Endpoints are configuration more than events. A user probably sets them up from UI or settings before Configure runs, and expects them to hold when Configure is called again. So I want the plugin to keep the requested endpoints on the managed side and forward them to the native instance whenever a connect is in effect. After every native connect it should replay the whole set.

The state is small. I keep a list of static endpoints in the order they were added, the last requested unicast endpoint, and a flag saying that connect has been invoked and not yet undone. I use a flag instead of asking IsUnityLinkConnected, because the native connect has no result and probably completes asynchronously. If the check were "connected right now", an endpoint added just after Configure but before the native link came up would be recorded but never forwarded until the next Configure. The flag is set when Connect has called ConnectUnityLink and cleared in Disconnect, so it tracks what the managed side has asked for, not transient native state.

The flag, the list and the unicast value all live under `_sendLock`. ReplayEndpoints sets the flag and pushes the recorded endpoints while holding the lock. Each endpoint method records its change and forwards it under the same lock. So a concurrent AddStaticEndpoint either lands before the replay, where it is recorded and then replayed, or after it, where it is forwarded directly. It is never sent twice and never lost. Taking the send lock also means a rig send does not run while an endpoint list change is being made. The native side probably walks its endpoint list during a send, so this is the safer choice. The doc comment on `_sendLock` currently says it only covers the send, so I rewrite it to say it also guards endpoint changes and the managed endpoint state, while AddSubject and RemoveSubject still run outside it.

Disconnect clears the flag before calling DisconnectUnityLink. After that, endpoint changes only touch the managed state until the next Configure replays them. Dispose already begins with Disconnect, and when there was an instance that clears the flag. Dispose also zeroes pluginInstance, and the forwarding check requires both the flag and a non-zero instance, so nothing native is called after teardown. The existing comment in Dispose says later calls fall into the not-created guards. That stays true for subject and rig calls, but endpoint requests are now recorded without logging, so I amend that comment.

I deliberately keep the recorded endpoints across Unload and Dispose. They hold no native resource, and Unload is part of the plugin lifecycle, not necessarily the end of the object. If the same plugin object is loaded and configured again, replaying the user's endpoints is what they would expect. On a fresh object the lists simply start empty.

Compatibility with older native builds matters. Load throws when any of the eight existing exports is missing. If I added the three endpoint exports to that check, every library built before them would stop loading, even for users who never touch endpoints. So Load resolves them but leaves them out of the required check, and a missing one stays null. Recording still works either way. When a forward or replay actually needs a missing delegate, it logs the same "delegate is not set." style error the rest of the file uses. The doc on the delegate fields mentions "the eight", so I make it say "the eight required exports". The comment above the required check gets a similar note. Export names follow the existing pattern, where the delegate type minus the Delegate suffix is the export name, for example UnityLinkAddSubject.

Inputs need light normalisation, and it has to be the same for add and remove. I trim surrounding whitespace and treat null or whitespace-only text as invalid. Duplicates are compared ignoring case, because host names are case-insensitive and an endpoint typed twice with different casing would otherwise reach the native list twice. Removal forwards the stored spelling, not the caller's, so the native side receives exactly the string it was given on add. AddStaticEndpoint and SetUnicastEndpoint log and return false for blank input, since that is a caller mistake. RemoveStaticEndpoint returns false quietly for blank or unknown input, mirroring how RemoveSubject ignores nulls. A duplicate add returns false without logging, because asking twice is harmless.

For SetUnicastEndpoint there is no native way to unset a target, since the only export takes an endpoint string. So I offer no clear operation, and a blank request is rejected without touching the stored value. For reading back the state, StaticEndpoints returns a snapshot array under the lock, so callers can enumerate without racing a concurrent add. UnicastEndpoint returns the stored string or null.

Here is an example on the new code. Before Load or Configure, a caller adds an endpoint given as some endpoint text with two spaces on each side. The trimmed text goes into the list, the call returns true and no native call happens, because the flag is false and there is no instance. A second add of the same text in different casing returns false and the list keeps one entry. Configure then calls ConnectUnityLink followed by ReplayEndpoints, which makes exactly one native add call with the trimmed text. Under the present code none of this is possible: no public method exists, and the delegates are never resolved.

A second example: after Configure, a caller removes that endpoint. The flag is true and the instance is non-zero, so the entry is dropped from the list and the native remove export is called with the stored spelling. The method returns true. If the library lacks that export, the managed entry is still removed, an error is logged and true is returned, because the request itself was valid.

Configure itself is unchanged apart from its doc comment, which now says that recorded endpoints are replayed once connect has been invoked. The JSON config keeps its single `endpoint` field, so the native config format is untouched. The class header comment gets one sentence about endpoint requests being kept and replayed. I need System.Collections.Generic for the list and IReadOnlyList. StringComparison comes from System, which is already imported.

A test with a fake or real library should pin down several things: no native endpoint call happens before Configure; each recorded endpoint is replayed exactly once per Configure; adds and removes are forwarded only while the flag is set; a duplicate differing only in case is rejected; removal passes the stored spelling; and nothing native is called after Dispose. A library missing the three exports should still load and let subjects and rigs work, and SendRig, AddSubject and RemoveSubject must behave exactly as before.

@@ -4,10 +4,13 @@
  * builds a JSON config from the project's endpoint setting, calls native connect, then activates
  * UnityLink components on persistent scene entities. Rig sends and subject registration go through
  * that instance, each guarded by a pointer check. Teardown through Unload or Dispose disconnects,
- * destroys the instance, then frees the library.
+ * destroys the instance, then frees the library. Unicast and static endpoints may be requested at
+ * any time; they are kept on the managed side, forwarded while a connect is in effect and replayed
+ * after every connect.
  */
 using CalvaVo.Components;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CalvaVo.DllImports
@@ -63,8 +66,8 @@
         // Delegate instances
         private UnityPlugin.CreateUnityLinkDelegate CreateUnityLink;
         /// <summary>
-        /// Filled only by Load; if any of the eight cannot be resolved, Load throws instead of
-        /// leaving it null.
+        /// Filled only by Load; if any of the eight required exports cannot be resolved, Load
+        /// throws instead of leaving it null.
         /// </summary>
         private UnityPlugin.DestroyUnityLinkDelegate DestroyUnityLink;
         private UnityPlugin.ConnectUnityLinkDelegate ConnectUnityLink;
@@ -74,9 +77,32 @@
         private UnityPlugin.IsUnityLinkConnectedDelegate IsUnityLinkConnected;
         private UnityPlugin.UnityLinkSendRigDelegate UnityLinkSendRig;
 
-        /// <summary>
-        /// Lets one thread at a time into the native send; AddSubject and RemoveSubject run outside
-        /// it.
+        // Optional endpoint exports; Load leaves these null when the library lacks them instead of
+        // failing, and the endpoint methods log when they would need one.
+        private UnityPlugin.UnityLinkSetUnicastEndpointDelegate UnityLinkSetUnicastEndpoint;
+        private UnityPlugin.UnityLinkAddStaticEndpointDelegate UnityLinkAddStaticEndpoint;
+        private UnityPlugin.UnityLinkRemoveStaticEndpointDelegate UnityLinkRemoveStaticEndpoint;
+
+        /// <summary>
+        /// Static endpoints requested through AddStaticEndpoint, trimmed, in the order they were
+        /// added. They are replayed onto the native instance after every connect.
+        /// </summary>
+        private readonly List<string> _staticEndpoints = new List<string>();
+
+        /// <summary>
+        /// Last unicast endpoint requested through SetUnicastEndpoint, or null if none.
+        /// </summary>
+        private string _unicastEndpoint;
+
+        /// <summary>
+        /// True between a native connect and the following Disconnect. While it is set, endpoint
+        /// changes are forwarded at once; otherwise they are only recorded.
+        /// </summary>
+        private bool _linkOpened;
+
+        /// <summary>
+        /// Lets one thread at a time into the native send and into endpoint changes, and guards the
+        /// managed endpoint state; AddSubject and RemoveSubject run outside it.
         /// </summary>
         private readonly object _sendLock = new object();
 
@@ -103,6 +129,10 @@
             }
 
             ConnectUnityLink(pluginInstance, config);
+
+            // Endpoints requested before this connect, or kept from an earlier one, are replayed
+            // so the new link reaches the same targets.
+            ReplayEndpoints();
 
             // A missing project skips activation, and entities lacking a UnityLink component are
             // passed over.
@@ -130,6 +160,10 @@
                 return;
             }
 
+            // From here on endpoint changes are only recorded until the next Configure replays them.
+            lock (_sendLock)
+                _linkOpened = false;
+
             DisconnectUnityLink(pluginInstance);
         }
 
@@ -203,6 +237,180 @@
 
 
 
+
+        /// <summary>
+        /// Snapshot of the static endpoints currently requested, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> StaticEndpoints
+        {
+            get
+            {
+                lock (_sendLock)
+                    return _staticEndpoints.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The unicast endpoint last requested, or null if none has been set.
+        /// </summary>
+        public string UnicastEndpoint
+        {
+            get
+            {
+                lock (_sendLock)
+                    return _unicastEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Requests a single unicast target. Surrounding whitespace is trimmed; a null or blank
+        /// endpoint is logged and returns false, leaving the stored value as it was. The value is
+        /// kept, forwarded at once while a connect is in effect and replayed after each connect.
+        /// </summary>
+        public bool SetUnicastEndpoint(string endpoint)
+        {
+            string normalized = NormalizeEndpoint(endpoint);
+            if (normalized == null)
+            {
+                Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLink unicast endpoint is empty.");
+                return false;
+            }
+
+            lock (_sendLock)
+            {
+                _unicastEndpoint = normalized;
+
+                if (IsLinkOpen())
+                {
+                    if (UnityLinkSetUnicastEndpoint != null)
+                        UnityLinkSetUnicastEndpoint(pluginInstance, normalized);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLinkSetUnicastEndpoint delegate is not set.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a static target, trimmed of surrounding whitespace. A null or blank endpoint is
+        /// logged and returns false; one already requested, compared ignoring case, returns false
+        /// silently. Accepted endpoints are forwarded at once while a connect is in effect and
+        /// replayed after each connect.
+        /// </summary>
+        public bool AddStaticEndpoint(string endpoint)
+        {
+            string normalized = NormalizeEndpoint(endpoint);
+            if (normalized == null)
+            {
+                Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLink static endpoint is empty.");
+                return false;
+            }
+
+            lock (_sendLock)
+            {
+                if (FindStaticEndpoint(normalized) >= 0)
+                    return false;
+
+                _staticEndpoints.Add(normalized);
+
+                if (IsLinkOpen())
+                {
+                    if (UnityLinkAddStaticEndpoint != null)
+                        UnityLinkAddStaticEndpoint(pluginInstance, normalized);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLinkAddStaticEndpoint delegate is not set.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a static target, matched ignoring case and surrounding whitespace. Returns false
+        /// without logging for a null, blank or unknown endpoint, mirroring RemoveSubject.
+        /// </summary>
+        public bool RemoveStaticEndpoint(string endpoint)
+        {
+            string normalized = NormalizeEndpoint(endpoint);
+            if (normalized == null)
+                return false;
+
+            lock (_sendLock)
+            {
+                int index = FindStaticEndpoint(normalized);
+                if (index < 0)
+                    return false;
+
+                // The stored spelling is the one the native side was given on add.
+                string stored = _staticEndpoints[index];
+                _staticEndpoints.RemoveAt(index);
+
+                if (IsLinkOpen())
+                {
+                    if (UnityLinkRemoveStaticEndpoint != null)
+                        UnityLinkRemoveStaticEndpoint(pluginInstance, stored);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLinkRemoveStaticEndpoint delegate is not set.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under _sendLock.
+        /// </summary>
+        private bool IsLinkOpen()
+        {
+            return _linkOpened && pluginInstance != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Must be called under _sendLock.
+        /// </summary>
+        private int FindStaticEndpoint(string endpoint)
+        {
+            return _staticEndpoints.FindIndex(e => string.Equals(e, endpoint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint.Trim();
+        }
+
+        /// <summary>
+        /// Marks the link open and pushes every recorded endpoint in one step under the lock, so a
+        /// concurrent endpoint change is either replayed here or forwarded by itself, never both.
+        /// </summary>
+        private void ReplayEndpoints()
+        {
+            lock (_sendLock)
+            {
+                _linkOpened = true;
+
+                if (_unicastEndpoint != null)
+                {
+                    if (UnityLinkSetUnicastEndpoint != null)
+                        UnityLinkSetUnicastEndpoint(pluginInstance, _unicastEndpoint);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLinkSetUnicastEndpoint delegate is not set.");
+                }
+
+                if (_staticEndpoints.Count > 0)
+                {
+                    if (UnityLinkAddStaticEndpoint != null)
+                    {
+                        foreach (string endpoint in _staticEndpoints)
+                            UnityLinkAddStaticEndpoint(pluginInstance, endpoint);
+                    }
+                    else
+                    {
+                        Utilities.Logger.Log(Utilities.MessageType.Error, "UnityLinkAddStaticEndpoint delegate is not set.");
+                    }
+                }
+            }
+        }
 
         #region IDisposable Support
         /// <summary>
@@ -227,8 +435,9 @@
                 {
                     DestroyUnityLink(pluginInstance);
                 }
-                // With the pointer zeroed, later calls fall into the not-created guards and a
-                // repeat Dispose does not destroy twice.
+                // With the pointer zeroed, later subject and rig calls fall into the not-created
+                // guards, endpoint requests are only recorded, and a repeat Dispose does not
+                // destroy twice.
                 pluginInstance = IntPtr.Zero;
             }
 
@@ -262,7 +471,12 @@
             IsUnityLinkConnected = Interop.GetDelegate<IsUnityLinkConnectedDelegate>(hModule, "IsUnityLinkConnected");
             UnityLinkSendRig = Interop.GetDelegate<UnityLinkSendRigDelegate>(hModule, "UnityLinkSendRig");
 
-            // Make sure all delegates are valid
+            // Endpoint exports are optional: a library without them still loads, and these stay null.
+            UnityLinkSetUnicastEndpoint = Interop.GetDelegate<UnityLinkSetUnicastEndpointDelegate>(hModule, "UnityLinkSetUnicastEndpoint");
+            UnityLinkAddStaticEndpoint = Interop.GetDelegate<UnityLinkAddStaticEndpointDelegate>(hModule, "UnityLinkAddStaticEndpoint");
+            UnityLinkRemoveStaticEndpoint = Interop.GetDelegate<UnityLinkRemoveStaticEndpointDelegate>(hModule, "UnityLinkRemoveStaticEndpoint");
+
+            // Make sure all required delegates are valid; the endpoint delegates are not checked
             if (CreateUnityLink == null || DestroyUnityLink == null || IsUnityLinkConnected == null ||
                 ConnectUnityLink == null || DisconnectUnityLink == null || UnityLinkAddSubject == null ||
                 UnityLinkSendRig == null || UnityLinkRemoveSubject == null)
@@ -300,6 +514,7 @@
 
         /// <summary>
         /// The config parameter is unused; the endpoint is read from project settings each time.
+        /// Endpoints recorded through the endpoint methods are replayed once connect is invoked.
         /// </summary>
         public override bool Configure(string config = null)
         {
